Windows Media Player is located only through the open command stored in the registry. If that entry is missing, or points to a folder the player is no longer in, the player is treated as absent even when it is installed in its usual place under Program Files. Users then cannot use it as a music source. Please make detection also consider the standard install locations, including the 32-bit one on 64-bit Windows. A valid registered location must still win, and when no player is found in any of these places the outcome should stay as it is now.

The path to the player is built in one line, `WMPInstallationPath + WMPExecutableName`, and the installation path comes from a single source: the open command under `WMPRegistryKeyPath`. The comment above that line already admits the weak spot. When the registry entry is missing, the result is just the executable name, and `File.Exists` resolves that against the current directory. Unless a copy of the player happens to sit there, the check fails.

A missing entry is one way to get there and a stale one is another. The key is the shell's record of how to open files with the player, and cleanup tools or a changed file association can remove it or leave it outdated while the program itself stays in place. The getter ends by returning the directory of whatever path the command names, with nothing at that point asking whether the player is really in it. Both cases need the same remedy, so I want one lookup that handles both instead of a special case for an empty registry value.

My approach is to keep the registry reading intact under a more honest name, `RegisteredInstallationPath`, and let `WMPInstallationPath` become the place that decides. It asks for the registered directory first and returns it if the executable is there. Otherwise it tries the `Windows Media Player` folder under each Program Files root and returns the first one that holds the executable. `WMPExecutablePath` keeps its single expression, so whatever builds on it, probably the availability check and the version lookup, gets the same answer without knowing where it came from.

Take a machine with no registry entry, `ProgramFiles` set to `C:\Program Files`, and the player in its standard folder there. Today the executable path comes out as `wmplayer.exe`, which only exists if the current directory contains it. With the fallback, the registered path is null, `ContainsPlayer` rejects it, and the first root yields `C:\Program Files\Windows Media Player\`, so the executable path becomes `C:\Program Files\Windows Media Player\wmplayer.exe`. If instead the registry names `D:\Player\` and that folder has since been emptied, the present lines give `D:\Player\wmplayer.exe`, a file that does not exist, while the new ones move on to the same standard folder.

I considered putting the fallback inside the registry getter, at the spot where an empty value is handled. That would cover the missing entry but not the stale one, and it would mix parsing a command line with searching the disk. Another option is to ignore the registry and always use the standard folder, but that would break anyone whose player is registered in a custom location. Registry first, standard folders second, respects both.

For the roots I read the environment variables `ProgramFiles` and `ProgramFiles(x86)` rather than asking the framework for a special folder. The plain special folder gives only one root, and the separate member for the 32-bit root depends on the framework version, which I would have to check first. `ProgramFiles` goes first because it matches the bitness of the running process. In a 32-bit process on 64-bit Windows both variables usually name the same folder, so the second look is redundant but harmless. On 32-bit Windows the second variable is not set, and the loop skips an empty value.

The case where nothing is found deserves care. I return the registered path at the end, even though it failed the check, because that is exactly what is returned today: null for a missing entry, or the registered directory for a stale one. The executable path then has the same value as before, including the bare file name resolved against the current directory. One ordering difference does follow: with no registry entry, a player in a standard folder now takes precedence over a copy in the current directory. That is the better choice, since the current directory was only ever an accident of the concatenation.

The trailing separator matters too, because the executable name is appended directly. The registered path already passes through `PathServices.ForceDirectory` for that reason, so I pass the combined default folder through it as well, and `ContainsPlayer` can use the same concatenation as `WMPExecutablePath`. The comment there has to be corrected, since a missing registry entry alone no longer leads to the bare name, and the summary of `Available` should say where the player is looked for.

The visible effect is that the player can be reported as available on machines where it was not. Any further checks behind `Available` probably run there for the first time, which is intended. No public signature changes, and the library configuration view, which only tests whether an application is a `WMPApplication`, is unaffected.

A test should pin down four outcomes: a valid registered folder wins even when a standard one also holds the player; a missing entry falls back to the standard folder; a stale entry does the same; and with no player anywhere the path is what it is now. Since the roots come from environment variables, a test can point them at a temporary folder for its own process. The registry side is harder to isolate and probably needs a prepared machine. The 32-bit root should be exercised with `ProgramFiles` pointing at an empty folder.

@@ -62,6 +62,8 @@
 
       /// <summary>
       /// Returns an indication whether this device support Windows Media Player.
+      /// The player is looked for at its registered location first, and then in the standard
+      /// installation directories.
       /// </summary>
       public bool Available
       {
@@ -98,7 +100,11 @@
          }
       }
 
-      static string WMPInstallationPath
+      /// <summary>
+      /// Returns the player directory named by the registered open command, or null when there is
+      /// no such command. The directory does not necessarily contain the player.
+      /// </summary>
+      static string RegisteredInstallationPath
       {
          get
          {
@@ -133,12 +139,53 @@
          }
       }
 
+      static string WMPInstallationPath
+      {
+         get
+         {
+            // The registered location has priority, as long as the player is really there.
+            string registeredPath = RegisteredInstallationPath;
+            if (ContainsPlayer(registeredPath))
+            {
+               return registeredPath;
+            }
+
+            // The registry entry is missing or outdated, so try the standard directories.
+            foreach (string variable in ProgramFilesVariables)
+            {
+               string programFiles = Environment.GetEnvironmentVariable(variable);
+               if (string.IsNullOrEmpty(programFiles))
+               {
+                  continue;
+               }
+
+               string defaultPath = PathServices.ForceDirectory(
+                  Path.Combine(programFiles, WMPDefaultDirectoryName));
+               if (ContainsPlayer(defaultPath))
+               {
+                  return defaultPath;
+               }
+            }
+
+            // No player was found, so the registered location is all there is to report.
+            return registeredPath;
+         }
+      }
+
+      static bool ContainsPlayer(string installationPath)
+      {
+         // The path is expected to end with a separator.
+         return !string.IsNullOrEmpty(installationPath) &&
+                File.Exists(installationPath + WMPExecutableName);
+      }
+
       static string WMPExecutablePath
       {
          get
          {
-            // When the registry entry is missing this becomes just the executable name, which
-            // File.Exists then resolves against the current directory.
+            // When the registry entry is missing and no standard directory contains the player,
+            // this becomes just the executable name, which File.Exists then resolves against the
+            // current directory.
             return WMPInstallationPath + WMPExecutableName;
          }
       }
@@ -252,6 +299,10 @@
       static private Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
       static readonly string WMPRegistryKeyPath = @"HKEY_CLASSES_ROOT\applications\wmplayer.exe\shell\open\command\";
       static readonly string WMPExecutableName = @"wmplayer.exe";
+      static readonly string WMPDefaultDirectoryName = @"Windows Media Player";
+      // The directory matching the bitness of this process comes first. The second variable exists
+      // on 64-bit Windows only.
+      static readonly string[] ProgramFilesVariables = { "ProgramFiles", "ProgramFiles(x86)" };
       static int m_crashCount = 0;
 
    }
